A field list given to `_SetOrderBy` may separate names with semicolons, but a semicolon inside a quoted name is also turned into a comma, so the name no longer matches its column. Quoted parts should pass through untouched, while plain lists keep working as today.

Before `_SetOrderBy` does anything with the SQL text, it walks `Fields` and overwrites every ';' with ','. That suits a plain list: `a;b` becomes `a,b`. The loop looks at one character at a time and has no notion of quoting, though, so `"a;b";c` becomes `"a,b",c`. The first item then names a different column. `[x;y]` suffers the same way and turns into `[x,y]`, and a string literal holding a semicolon inside an expression is altered as well.

What the loop needs is to know whether it is inside a quoted part, and which character ends that part. One variable holding the expected closing character is enough: double quote, apostrophe and backtick close themselves, and `[` is closed by `]`. With that, `"a;b";c` gives `"a;b",c`, `[x;y];z` gives `[x;y],z`, and `a;b` still gives `a,b`. The method also receives a `ParserClass`, and splitting `Fields` into lexems with it would probably work, but that ties a simple separator swap to how each parser reports quoted names. Asking callers to pass commas instead would break lists that rightly use semicolons now.

A doubled quote such as `"a"";b"` comes out right, because the first of the pair closes the part and the second opens it again. A doubled `]]` inside square brackets does not get that treatment: the part ends at the first `]`, so a later semicolon in that name is still converted, as it is today. An unclosed quote leaves the semicolons after it alone; such a list is malformed anyway. A null `Fields` still gives length 0 and skips the loop.

The summary should state the separator rule, since callers depend on it, and the comment above the loop has to stop claiming that every semicolon changes. Tests should pin down the plain list, each of the four quoting styles with a separator both inside and after the quoted part, the doubled double quote, and null and empty lists.

@@ -525,7 +525,8 @@
 		/// <summary>
 		/// Replaces the top-level ORDER BY field list with Fields, or removes the clause when
 		/// Fields is "". If there is none, a new clause is added before the next clause that ranks
-		/// after ORDER, or at the end.
+		/// after ORDER, or at the end. Fields may be separated by ';' or ','; a ';' inside a part
+		/// quoted with "", '', `` or [] belongs to that part and is kept.
 		/// </summary>
 		public static string _SetOrderBy([In] string SQL, string Fields, TParser.__n73a5d83052b67db37e7d5dc5
 			ParserClass)
@@ -534,11 +535,25 @@
 			int StartPos, OffsetPos, i;
 			int FieldsLength = Fields?.Length ?? 0;
 
-			// Each ';' in Fields becomes ',', so "a;b" becomes "a,b". A null Fields gives length 0
-			// and skips the loop.
+			// The character that closes the quoted part being read, or '\0' outside of one.
+			char QuoteEnd = '\0';
+
+			// Each ';' outside a quoted part becomes ',', so a;b becomes a,b while [a;b] stays as
+			// it is. A null Fields gives length 0 and skips the loop.
 			for (i = 1; FieldsLength >= i; i++)
 			{
-				if (Fields[i - 1] == ';')
+				char Ch = Fields[i - 1];
+
+				if (QuoteEnd != '\0')
+				{
+					if (Ch == QuoteEnd)
+						QuoteEnd = '\0';
+				}
+				else if (Ch == '"' || Ch == '\'' || Ch == '`')
+					QuoteEnd = Ch;
+				else if (Ch == '[')
+					QuoteEnd = ']';
+				else if (Ch == ';')
 					Borland.Delphi.Units.System.__ncafe2d68e7e29d260da0ace1(ref Fields, i - 1, ',');
 			}
 
